The device information page goes stale if the device changes while it is open. A new wireless address raises no change notification, nor does a new channel, so bindings keep the old values. After a switch to another connection, the battery level of the previous device stays up and the next battery request can be 1.5 s away.

The open page should follow the active device. Address and channel should refresh by themselves, a stale battery level should be blanked, and the new device should be asked for its level promptly. Bindings also need a bool, IsDeviceConnected, telling whether any connection is active.

The comment on G24ID states the gap plainly: no change notification is raised, so bindings see a new address only when they read it again. A WPF binding has no reason to read again unless it is told to, so an open page keeps whatever address it picked up first. The channel has the same hole. Its setter writes the value into the shared g24 object and bumps newTaskID, and then says nothing to anyone bound to G24_Channel.

The battery side is stale in a different way. BatteryHandle picks up conn_index on each turn, so it does send to the right connection eventually, but each turn ends in a plain Thread.Sleep(1500). If the active connection changes just after a request goes out, the new device waits almost the full 1.5 s. Meanwhile Bat_Level still holds the text that belongs to the previous device, and nothing in the loop clears it.

The address and channel live on an object shared with the rest of the program, so other code can probably write to them directly. That rules out notifying only from the G24_Channel setter: it would miss direct writes, and the address has no setter here at all. Having NavigationViewModel raise events would be tidier in principle, but it pushes the work into another class for the sake of one page.

InfoHandle already does what I need. It wakes every 123 ms while _evtGetInfo is set, compares values, assigns them only when they differ, and raises change notifications from its own thread. So I put the comparison there, in a WatchDevice method called once per pass. There is no fourth thread, and the watching stops with the same event that parks the loop when the page unloads.

WatchDevice remembers the last address text, channel and connection index it saw. All three start as null, which matters for the first two: the first pass always notifies, so a value that changes between the binding's first read and the start of the loop is not missed. Only the loop's thread touches these fields, so they need no lock. I store the new value before notifying. If the source changes again just after, the next pass sees another difference and notifies once more.

Take an address of 0x1A, which reads as 000000000000001A, that becomes 0x2B while the page is open. Today no notification goes out and the page stays on 000000000000001A. With the watch in place, the next pass compares 000000000000002B with the remembered text, finds a difference and raises G24ID, so the binding reads the new value after roughly 123 ms at most. Further passes find equal strings and stay silent.

For the channel I also notify straight from the setter, inside the existing check for a real change. A choice made through the property then shows at once, even when the loop is parked. The loop will notice the same change on its next pass and notify a second time. That only costs one redundant read of the same byte, and avoiding it would mean sharing the remembered channel between threads. Assigning the same channel still neither bumps newTaskID nor notifies.

For the battery wait, I replace the sleep with a timed wait on an AutoResetEvent. With no signal it lasts the same 1500 ms, so the usual rhythm stays. When WatchDevice sees a different connection index, it blanks Bat_Level and sets the event, and BatteryHandle goes round early. Shortening the interval for everyone would also cut the delay, but it would send more traffic to every device all the time for the sake of a rare switch.

Suppose Bat_Level is "80" and conn_index goes from 0 to 1. Today "80" stays up and the request to connection 1 goes out up to 1500 ms later. With the change, the next pass sets Bat_Level to an empty string, which is also its initial value, and releases the wait, so the request is queued after roughly 123 ms at worst. If conn_index goes to -1 instead, the level is blanked and IsDeviceConnected turns false, but the event stays unset, because BatteryHandle writes nothing for -1 anyway.

The order of steps matters in two spots. WatchDevice blanks the level before it sets the event, so the reply to the prompt request cannot be wiped by the same pass. BatteryHandle resets the event right after _evtIndWork releases it and before it reads conn_index. A signal left over from while the loop was parked therefore does not cause a second request straight after the first. Nor can a wake-up be lost: a signal raised before the reset means the index had already changed, and the read that follows sees it.

The first pass is special for the battery too. With no connection remembered yet, a difference from null is not a switch, so I leave Bat_Level alone and do not signal. A level that arrives before the page first opens survives. Later, if the page is unloaded and the connection changes meanwhile, the first pass after reopening compares with the old index and does blank the level, which is right because it belongs to another device.

Some limits remain. A late reply from the previous device could still land after the blanking; the next reply should overwrite it. If a different device takes over the same index, the address refreshes but the battery level is not treated as stale. I could treat an address change as a switch as well, but the address may well be filled in only after the connection is up, and then a good level would flicker for no reason. Bat_Level is presumably filled by whatever handles the replies; it is worth checking that this code writes on every reply rather than only when its own cached value changes.

IsDeviceConnected is a notifying property in the style of the others here, with a private setter because only the watch should decide it. It starts as false and is corrected on the first pass, being assigned only when it differs. WatchDevice goes through the existing G24ID and G24_Channel getters, so the formatting stays in one place. The comments claiming that no notification is raised, and that the loop simply sleeps 1.5 s, become false and have to be reworded along with the file header.

A test should pin down that changing the address on g24 directly raises G24ID without any assignment through the view model, and that an unchanged address raises it only once. It should check that moving conn_index from 0 to 1 blanks Bat_Level and queues a 0x08, 0xB1 entry for connection 1 well before 1.5 s have passed. It should check that moving to -1 blanks the level, clears IsDeviceConnected and queues nothing. Finally, a level set before the first pass should still be there after it.

@@ -1,8 +1,10 @@
 /*
  * Drives the device information page. It shows the wireless address and channel. On OPEN it starts
  * two lowest-priority background loops and the base page thread. The first loop queues a two-byte
- * request into the active connection's 512-slot send ring every 1.5 s. The page thread queues the
- * current channel into the same ring. The second loop keeps three group numbers at fixed values.
+ * request into the active connection's 512-slot send ring every 1.5 s, and early when another
+ * connection becomes active. The page thread queues the current channel into the same ring. The
+ * second loop keeps three group numbers at fixed values and watches the address, the channel and
+ * the active connection, so that an open page follows the device in use.
  * Both ring writers hold the static _sendLock, so a slot's bytes and the write index change
  * together. Unloading resets the events, which parks the loops at their next wait rather than
  * ending them.
@@ -51,8 +53,9 @@
 
         /// <summary>
         /// Formats the shared g24 address as 16 uppercase hex digits, zero-padded: an addr of 0x1A
-        /// reads as 000000000000001A. No change notification is raised, so bindings see a new
-        /// address only when they read it again.
+        /// reads as 000000000000001A. WatchDevice raises the change notification, so an open page
+        /// shows a new address after the next pass of InfoHandle; an unloaded page catches up when
+        /// it is opened again.
         /// </summary>
         public string G24ID {
             get {
@@ -63,7 +66,8 @@
         /// <summary>
         /// Reads and writes the channel on the shared g24 object, so PageThread_Proc sends whatever
         /// value is current at each tick. newTaskID is bumped only on a real change; assigning the
-        /// same channel leaves it alone.
+        /// same channel leaves it alone. A change made here is notified at once; one made directly
+        /// on g24 is notified by WatchDevice.
         /// </summary>
         public byte G24_Channel {
             get {
@@ -73,11 +77,33 @@
                 if (NavigationViewModel.Instance.g24.channel != value) {
                     NavigationViewModel.Instance.g24.channel = value;
                     newTaskID++;
-                }
-            }
-        }
+                    OnPropertyChanged("G24_Channel");
+                }
+            }
+        }
+
+        #region IsDeviceConnected
+        private bool _IsDeviceConnected = false;
+        /// <summary>
+        /// True while conn_index names a connection, false while it is -1. Kept current by
+        /// WatchDevice, so it is only followed while the page is open.
+        /// </summary>
+        public bool IsDeviceConnected {
+            get {
+                return _IsDeviceConnected;
+            }
+            private set {
+                _IsDeviceConnected = value;
+                OnPropertyChanged("IsDeviceConnected");
+            }
+        }
+        #endregion
 
         private string _Bat_Level = "";
+        /// <summary>
+        /// Blanked by WatchDevice when the active connection changes, so the level of the previous
+        /// device is not shown for the new one.
+        /// </summary>
         public string Bat_Level {
             get {
                 return _Bat_Level;
@@ -201,6 +227,18 @@
         private ManualResetEvent _evtIndWork = new ManualResetEvent(false);
         private ManualResetEvent _evtGetInfo = new ManualResetEvent(false);
         /// <summary>
+        /// Cuts short the pause between two battery requests. It resets itself, so one Set releases
+        /// one pause only.
+        /// </summary>
+        private AutoResetEvent _evtBatNow = new AutoResetEvent(false);
+
+        // What WatchDevice saw on its last pass, null before the first one. Only the InfoHandle
+        // thread touches these, so they need no lock.
+        private string _seenID = null;
+        private byte? _seenChannel = null;
+        private int? _seenConn = null;
+
+        /// <summary>
         /// Static, so every instance shares one lock; each writer holds it while filling a slot and
         /// advancing writeAddr, so the two writers never fill the same slot.
         /// </summary>
@@ -243,12 +281,16 @@
             }
         }
         /// <summary>
-        /// While _evtIndWork is set, queues a 0x08, 0xB1 entry every 1.5 s. The sleep sits outside
-        /// the lock so the page thread can write meanwhile.
+        /// While _evtIndWork is set, queues a 0x08, 0xB1 entry every 1.5 s, or sooner when
+        /// _evtBatNow is set. The pause sits outside the lock so the page thread can write
+        /// meanwhile.
         /// </summary>
         private void BatteryHandle() {
             while (true) {
                 _evtIndWork.WaitOne();
+                // conn_index is read after this reset, so a signal dropped here is already served
+                // by the request below and does not cause a second one.
+                _evtBatNow.Reset();
                 lock (_sendLock) {
                     var idx = NavigationViewModel.Instance.conn_index;
                     if (idx != -1) {
@@ -258,19 +300,60 @@
                         NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr %= 512;
                     }
                 }
-                Thread.Sleep(1500);
-            }
-
+                _evtBatNow.WaitOne(1500);
+            }
+
+        }
+
+        /// <summary>
+        /// Compares the address, the channel and the active connection with the last pass and
+        /// notifies the bindings of what differs. The first pass always notifies the address and
+        /// the channel, as they may have changed since the bindings read them.
+        /// </summary>
+        private void WatchDevice() {
+            string id = G24ID;
+            if (id != _seenID) {
+                _seenID = id;
+                OnPropertyChanged("G24ID");
+            }
+
+            byte channel = G24_Channel;
+            if (channel != _seenChannel) {
+                _seenChannel = channel;
+                OnPropertyChanged("G24_Channel");
+            }
+
+            int conn = NavigationViewModel.Instance.conn_index;
+            bool connected = conn != -1;
+            if (IsDeviceConnected != connected) {
+                IsDeviceConnected = connected;
+            }
+
+            if (conn != _seenConn) {
+                // On the first pass there is no previous device, so a level already received stays.
+                bool switched = _seenConn != null;
+                _seenConn = conn;
+                if (switched) {
+                    // Blank first, then ask: the answer must not be wiped by this pass.
+                    Bat_Level = "";
+                    if (connected) {
+                        _evtBatNow.Set();
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Polls every 123 ms while _evtGetInfo is set. Each number is assigned only when it
         /// differs, so its change notification fires once after start-up rather than on every pass.
+        /// Each pass also looks for a change of device through WatchDevice.
         /// </summary>
         private void InfoHandle() {
             while (true) {
                 _evtGetInfo.WaitOne();
 
+                WatchDevice();
+
                 if (Group_Num != 233721336u) {
                     Group_Num = 233721336u;
                 }
